When the ringtone lookup for a SIP caller returns null, that can mean two different things: the caller's id belongs to no known range, or the id is recognised but its ringtone setting is missing. Code handling an incoming call cannot tell a stranger from a known Targa, Centralino, Intercom or Fuoriporta device that has no setting saved.

Make it possible to ask which kind of device a SIP id belongs to, independently of whether a setting exists for it. Use the same id rules, with and without VG IP. The existing ringtone lookup must keep returning exactly what it returns today.

GetRingtoneBySipId does two jobs at once. It classifies the SIP id as Targa, Centralino, Intercom or Fuoriporta, and in the same statement it fetches the RingtonesSettings row whose SettingKey matches. The classification is never held as a value: each branch goes straight from a range test to a FirstOrDefault on the query and stores only the row in result.

That is why null is ambiguous. result starts as null and stays null when no range matches, but FirstOrDefault also gives null when the range matches and no row has that key. The header comment says as much. By the time the method returns, the knowledge that the id was, for example, a Centralino is lost, and a caller could recover it only by copying the ranges.

Take "50100" with isVgip true and no Centralino row stored. Today the id falls between 50001 and 51024, the query finds nothing, and the answer is null. Take "45000" with the same flag: it fits none of the three VG IP branches and the answer is null again. After the change the ringtone lookup still gives null for both, but the new question answers Centralino for "50100" and null for "45000", so the two cases finally differ.

I split the method at the point where the two jobs meet. The branches become the body of a new public method, GetRingtoneAssociationBySipId, which takes the id and the isVgip flag and returns a nullable RingtoneAssociation. GetRingtoneBySipId calls it first and then does only the row lookup. No Realm has to be passed to ask for the kind, which suits code that wants to know who is calling before it cares about a sound.

The alternative closest to hand is to keep the method whole and signal the difference through an out parameter or an exception. An out parameter would still force everyone who wants only the kind to supply a Realm and run a settings query, and an exception would change what present callers get for an unknown id. Writing a second classifier beside the first is worse still, because two copies of these bounds would sooner or later disagree. With the split, the ranges exist once and both answers come from them.

The bounds themselves stay exactly as they are, including the ones that are easy to misread. Without VG IP, 55200 alone is Centralino while 55201 to 55400 is Intercom, and 55401 to 55404 goes back to Centralino. The order of the tests stays too, and so does the condition that chooses the table: isVgip first, then IsVgIpInPlant, reached only for an id that parses. An id that does not parse, a null string included, still means Fuoriporta.

On the lookup side, Targa needs separate care. Today it is matched through AsEnumerable with the local predicate firstOrDefaultTarga, while the other kinds are filtered by the query itself. I keep that distinction, so Targa goes through the same predicate as before. For the rest I compute the integer key in a local before the lambda, since a cast of a nullable inside a query expression is the sort of thing a Realm provider may refuse to translate. Comparing a property with a captured int should be ordinary for it, but running one such lookup against a real Realm is worth doing.

The new return type relies on RingtoneAssociation being an enum. The present code casts its members to int everywhere, so it very probably is one, and compiling will settle it. Existing callers need no change, because the name, parameters, default and results of GetRingtoneBySipId are the same. The header comment does need to grow, since it describes only the ambiguous null and would leave the second question unmentioned.

Tests should pin the edges of both tables through the new method: 55001, 59999, 50001, 51024, 40000 and 40001 with isVgip true, and 55100, 55115, 55116, 55200, 55201, 55400, 55401 and 55405 for a plant without VG IP. A non-numeric id should give Fuoriporta with either flag. For the lookup, one test with a row present for each kind should show the right row coming back, and one with the Centralino row absent should show null from the lookup alongside Centralino from the classification.

@@ -2,7 +2,9 @@
  * Picks the ringtone setting for an incoming SIP caller by mapping its id to a ringtone
  * association. A non-numeric id yields the Fuoriporta setting. A numeric id is matched against one
  * of two range tables, chosen by the isVgip flag or a plant-wide check, to yield Targa, Centralino
- * or Intercom. An id that falls in no range returns null, as does a missing setting.
+ * or Intercom. An id that falls in no range returns null, as does a missing setting. The
+ * association can also be asked for on its own; it is null only for an id that falls in no range,
+ * so the two cases can be told apart.
  */
 using System;
 using System.Linq;
@@ -34,8 +36,27 @@
                 return x.SettingKey == (int)RingtonesSettings.RingtoneAssociation.Targa;
             }
 
-            RingtonesSettings result = null;
             var query = Queries.GetRingtonesSettings(r);
+            var association = GetRingtoneAssociationBySipId(sipId, isVgip);
+
+            if (association == null)
+                return null;
+
+            // Targa is matched in memory, so that its predicate can log each setting it inspects.
+            if (association == RingtonesSettings.RingtoneAssociation.Targa)
+                return query.AsEnumerable().FirstOrDefault(firstOrDefaultTarga);
+
+            // The key is computed outside the lambda, so the query only compares SettingKey with
+            // a plain int.
+            var settingKey = (int)association.Value;
+            return query.FirstOrDefault(x => x.SettingKey == settingKey);
+        }
+
+        // Tells which association a SIP id belongs to, whether or not a setting is stored for it.
+        // Returns null only when a numeric id falls in no range of the table in use.
+        public static RingtonesSettings.RingtoneAssociation? GetRingtoneAssociationBySipId(string sipId, bool isVgip = false)
+        {
+            RingtonesSettings.RingtoneAssociation? result = null;
             // id holds whether parsing succeeded; on failure intSipId is 0 and only the Fuoriporta
             // branch uses the result.
             var id = int.TryParse(sipId, out int intSipId);
@@ -44,31 +65,29 @@
 
             if (!id)
             {
-                result = query.FirstOrDefault(x => x.SettingKey == (int)RingtonesSettings.RingtoneAssociation.Fuoriporta);
+                result = RingtonesSettings.RingtoneAssociation.Fuoriporta;
             }
             else if (isVgip || ByMeLibUtils.IsVgIpInPlant())
             {
                 // For example, 55010 gives Targa, 50100 gives Centralino and 300 gives Intercom,
                 // while 45000 matches no range and leaves result null.
                 if (intSipId >= 55001 && intSipId <= 59999)
-                    result = query.AsEnumerable().FirstOrDefault(firstOrDefaultTarga);
+                    result = RingtonesSettings.RingtoneAssociation.Targa;
                 else if ((intSipId >= 50001 && intSipId <= 51024))
-                    result = query.FirstOrDefault(x => x.SettingKey == (int)RingtonesSettings.RingtoneAssociation.Centralino);
+                    result = RingtonesSettings.RingtoneAssociation.Centralino;
                 else if ((intSipId >= 1 && intSipId <= 40000) || (intSipId >= 60001 && intSipId <= 60999))
-                    result = query.FirstOrDefault(x => x.SettingKey == (int)RingtonesSettings.RingtoneAssociation.Intercom);
+                    result = RingtonesSettings.RingtoneAssociation.Intercom;
             }
             else
             {
                 // The table used without VG IP is narrower. 55200 alone or 55401 to 55404 give
                 // Centralino, 55300 gives Intercom, and 300 matches nothing here.
                 if (intSipId >= 55100 && intSipId <= 55115)
-                    result = query.AsEnumerable().FirstOrDefault(firstOrDefaultTarga);
+                    result = RingtonesSettings.RingtoneAssociation.Targa;
                 else if ((intSipId >= 55401 && intSipId <= 55404) || intSipId == 55200)
-                    result = query.FirstOrDefault(x =>
-                        x.SettingKey == (int)RingtonesSettings.RingtoneAssociation.Centralino);
+                    result = RingtonesSettings.RingtoneAssociation.Centralino;
                 else if ((intSipId >= 55201 && intSipId <= 55400) || (intSipId >= 60001 && intSipId <= 60999))
-                    result = query.FirstOrDefault(x =>
-                        x.SettingKey == (int)RingtonesSettings.RingtoneAssociation.Intercom);
+                    result = RingtonesSettings.RingtoneAssociation.Intercom;
             }
 
             return result;
